Steps goes stale. The first read asks the driver, and every later read gives back that same list, even after a calibration run has changed the driver's steps. Worse, if that first read fails, every later read returns an empty or partial list as if it were the truth, and a second thread can see the list half filled.

Once a calibration run has ended, successfully or not, the next read of Steps should show the driver's current steps. A failed read should be retried by the next one, no reader should see an unfinished list, and lists already handed out should stay unchanged.

The Steps getter treats the steps field as both the cache and the workspace. When the field is null it assigns a new empty list to it straight away, then calls proxy.getSteps, then walks the vector and adds one mapped step at a time. From that moment the field is never null again, so no later read reaches the driver. The comment in the getter says so openly: step changes made in the driver afterwards are not picked up.

That is a poor fit for what the property describes. A calibration run is the very thing that can change what the driver has to say about its steps, and this class is the place through which runs go: RunCalibrationBlocking hands the parameters to the proxy, and EndRunCalibration finishes an asynchronous run. Neither touches the cached list, so a caller who shows the steps, runs a calibration and shows them again sees the list from before the run.

Take a driver that reports steps A and B on the first read, and A, B and C once a run has finished. Under the present code the first read gives A, B, and the read after the run also gives A, B, for as long as the object lives. Under the new code the first read gives A, B, the end of the run drops the cached list, and the next read asks the driver and gives A, B, C. Reads after that return the same A, B, C list until another run ends.

The order of assignment causes a second fault. Suppose proxy.getSteps throws on the first read. The exception reaches the caller, but the field already holds an empty list, so the second read returns zero steps with no error at all. If MapStep throws on the second of three steps, the second read returns one step. Under the new code the field is only assigned after the whole vector is mapped, so in both cases it is still null and the second read simply asks the driver again.

The same ordering is visible between threads. One thread can be in the loop while another finds a non-null field and starts to enumerate a list that is still growing, which either gives too few steps or makes the enumerator throw. This matters more once runs drop the cache, because a run on a worker thread and a reader on another thread then both work on the same field. So I build the list in a local variable, publish it complete, and guard the field with a lock.

I consider dropping the cache altogether and asking the driver on every read. That is the simplest way to be current, but a property that callers may read repeatedly, perhaps inside a loop, would then cost a driver call each time and return different step objects each time. Keeping the list stable between runs preserves what callers have now in the ordinary case and limits the new behaviour to the moment where it is wanted.

I also consider refreshing whenever CalibrationStepChanged fires. The container only holds the handlers that callers add, so the class would hear about changes only by subscribing for itself, and it would have to balance that against callers' own removals. A handler that reads Steps would also call back into the driver from inside a driver notification each time. The end of a run is a clear boundary that needs none of this, so the event stays as it is. The consequence is that a list cached before a run is still the one returned while the run is going on.

For the lock, I do not want it held across proxy.getSteps. If the driver happens to wait for a notification handler to finish, and that handler reads Steps, a lock held over the driver call could block both sides. So the getter checks the cache under the lock, releases it, asks the driver, and takes the lock again to map and store. Mapping stays inside the lock because I do not know that StepMapper tolerates two getters mapping at the same time.

Releasing the lock opens a window: a reader can fetch the steps just before a run ends and store them just after the cache has been dropped, which would bring the stale list back for good. A generation number closes it. The reader notes the number before calling the driver, ForgetSteps increases it, and the reader only stores its list if the number is unchanged. Starting at 0, a reader that notes 0 and comes back to find 1 returns its list to its own caller but leaves the cache empty, so the next read fetches afresh. If another thread has stored a list in the meantime, the reader returns that one instead.

The proxy vector needs care too. Today it is kept in a field next to the list built from it, so it lives as long as the calibration object does. The mapped steps probably wrap driver objects reached through that vector, and callers may still hold steps from an earlier list. If the single field were overwritten on every refresh, the old vector could be collected underneath them. I therefore keep every vector whose steps are handed out, in a small list. It grows by one for each read that goes to the driver and hands out the list it mapped, which is roughly once per run, and I accept that in exchange for the lifetime that callers have now.

Dropping the list belongs in a finally block in both run methods. A run that fails half way may well have changed some steps, and the failure itself is the moment when a user looks at them. The exception still reaches the caller as before, since ForgetSteps only resets a field and increases a number. If converting the parameters throws before the run starts, the list is dropped as well, which costs one extra read and nothing else.

Both methods have to do it because I should not assume how an asynchronous run is started. If it goes through RunCalibrationBlocking on another thread, the list is dropped there and then once more in EndRunCalibration; the second time is harmless and at most causes one more fetch. If it goes another way, EndRunCalibration is the only place that knows the run is over.

Callers can notice one thing besides fresher content: after a run, Steps returns a different list, and its step objects may be different instances too. Code that compares steps by reference across a run would see that, and whether StepMapper returns the same object for the same driver step still has to be checked, particularly because the event listener uses the same mapper. Lists handed out earlier are never altered, so a caller enumerating one while a run ends is not disturbed.

Tests with a fake proxy should pin down that two reads without a run call getSteps once and return the same list, and that a read after either run method calls it again, including when the run throws. A getSteps that throws once should be followed by a full list on the next read. The most valuable case is the overlap: a run ending while getSteps is in progress must leave the cache empty, so that the following read goes to the driver. An earlier list should also keep its contents after a refresh.

@@ -2,7 +2,8 @@
  * Adapts an automatic camera calibration driver proxy to the CameraCalibrationAutomatic contract.
  * Values flow both ways through MappingTable maps: proxy parameter and requirement types are
  * turned into public enum values for listing, and public keys are turned back into proxy values
- * before each driver call. Steps are fetched from the proxy once and then cached. Event
+ * before each driver call. Steps are fetched from the proxy on the first read and cached until a
+ * calibration run ends; the next read after that fetches them again. Event
  * subscriptions go through a listener bridge container that is handed the same step mapper the
  * Steps property uses.
  */
@@ -30,40 +31,96 @@
         private readonly TorvaDor.DriverProxy.Common.Bridge.Features.Calibration.StepMapper stepMapper;
 
         /// <summary>
-        /// Cache of mapped steps; null means Steps has not been read yet.
+        /// Guards steps, stepsGeneration and stepVectors. It is not held while the driver is asked
+        /// for its steps.
+        /// </summary>
+        private readonly object stepsLock = new object();
+
+        /// <summary>
+        /// Cache of mapped steps; null means the next read of Steps has to ask the driver. Only
+        /// complete lists are stored here, and a stored list is never modified.
         /// </summary>
         private List<ICalibrationStep> steps;
 
         /// <summary>
-        /// Proxy vector kept in a field after the first Steps read, alongside the mapped list built
-        /// from it.
-        /// </summary>
-        private ICalibrationStepVector stepVector;
+        /// Increased each time the cached steps are dropped, so that a read which began before that
+        /// moment does not store its outdated result.
+        /// </summary>
+        private int stepsGeneration;
+
+        /// <summary>
+        /// Every proxy vector whose mapped steps were handed out. They are kept because callers may
+        /// still hold steps from an earlier list.
+        /// </summary>
+        private readonly List<ICalibrationStepVector> stepVectors = new List<ICalibrationStepVector>();
 
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> stepChangedListeners;
 
+        /// <summary>
+        /// The driver's steps. The same list is returned until a calibration run ends; the first
+        /// read after that returns a new list, and lists returned earlier stay as they are.
+        /// </summary>
         public sealed override IEnumerable<ICalibrationStep> Steps
         {
             get
             {
-                // Only the first read queries the driver; later reads return the same list, so
-                // step changes made in the driver afterwards are not picked up here.
-                if (this.steps == null)
+                int generation;
+                lock (this.stepsLock)
                 {
-                    this.steps = new List<ICalibrationStep>();
-                    this.stepVector = proxy.getSteps();
-                    using (TorvaDor.DriverProxy.Common.Wrapper.ICalibrationStepVector.ICalibrationStepVectorEnumerator calibrationStepVectorEnumerator = this.stepVector.GetEnumerator())
+                    if (this.steps != null)
                     {
-                        while (calibrationStepVectorEnumerator.MoveNext())
-                        {
-                            TorvaDor.DriverProxy.Common.Wrapper.ICalibrationStepProxy current = calibrationStepVectorEnumerator.Current;
-                            // Each proxy step is converted by stepMapper, keeping the driver's
-                            // order.
-                            steps.Add(stepMapper.MapStep(current));
-                        }
+                        return this.steps;
                     }
+                    generation = this.stepsGeneration;
                 }
-                return this.steps;
+
+                ICalibrationStepVector vector = proxy.getSteps();
+
+                lock (this.stepsLock)
+                {
+                    // Another thread may have stored a list while this one waited for the driver.
+                    if (this.steps != null)
+                    {
+                        return this.steps;
+                    }
+                    List<ICalibrationStep> mappedSteps = MapSteps(vector);
+                    this.stepVectors.Add(vector);
+                    // If a run ended during the driver call, the result may predate the end of that
+                    // run. It is returned to this caller but not cached.
+                    if (generation == this.stepsGeneration)
+                    {
+                        this.steps = mappedSteps;
+                    }
+                    return mappedSteps;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts each proxy step with stepMapper, keeping the driver's order.
+        /// </summary>
+        private List<ICalibrationStep> MapSteps(ICalibrationStepVector vector)
+        {
+            List<ICalibrationStep> mappedSteps = new List<ICalibrationStep>();
+            using (TorvaDor.DriverProxy.Common.Wrapper.ICalibrationStepVector.ICalibrationStepVectorEnumerator calibrationStepVectorEnumerator = vector.GetEnumerator())
+            {
+                while (calibrationStepVectorEnumerator.MoveNext())
+                {
+                    mappedSteps.Add(stepMapper.MapStep(calibrationStepVectorEnumerator.Current));
+                }
+            }
+            return mappedSteps;
+        }
+
+        /// <summary>
+        /// Drops the cached steps, so that the next read of Steps asks the driver again.
+        /// </summary>
+        private void ForgetSteps()
+        {
+            lock (this.stepsLock)
+            {
+                this.steps = null;
+                this.stepsGeneration++;
             }
         }
 
@@ -145,14 +202,29 @@
         {
             // All parameters are converted to proxy form in one call, and this method returns only
             // when the proxy call returns.
-            proxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+            try
+            {
+                proxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+            }
+            finally
+            {
+                // A failed run may have changed the steps as well.
+                ForgetSteps();
+            }
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
         {
-            // The handle is passed unchanged to AsyncHelper.EndMethod; this class keeps no state
-            // of its own for asynchronous runs.
-            AsyncHelper.EndMethod(asyncResult);
+            // The handle is passed unchanged to AsyncHelper.EndMethod. The only thing this class
+            // does itself is drop the cached steps, whether the run succeeded or not.
+            try
+            {
+                AsyncHelper.EndMethod(asyncResult);
+            }
+            finally
+            {
+                ForgetSteps();
+            }
         }
     }
 }
